Mapping a datastore cluster fails outright when one of its on/off settings or numeric thresholds arrives as text, for example "true" for drsEnabled or "60" for loadBalanceInterval, although the meaning is plain. One such value costs us the whole cluster message. Please accept the text form of these boolean and integer settings as well as the native form, independent of the machine's regional settings. Values that are already native must map as they do today, and text that is not a valid value must still fail rather than be skipped.

The three boolean settings and the five Int64 settings all go through the same pattern: the key is tested, GetDefaultProperty hands back a dynamic value, and that value is assigned straight to the wrapper's Data. The only conversion is the one the runtime binder does at the assignment. That covers a real bool, and it widens an int to a long, but C# has no implicit conversion from string to bool or to long. A string therefore ends in a RuntimeBinderException, and since the assignment sits in the middle of building the message, the caller gets no cluster at all.

Take loadBalanceInterval. With the int 60 the present line gives 60L. With the string "60" it throws, provided GetDefaultProperty passes strings through as they are, which it probably does but which I still have to check. The same goes for drsEnabled: true maps to true, while "true" throws. Since the entity is loosely typed and the neighbouring capacity is already read as a string, text in the other settings is a reasonable form to support. With the new lines "60" gives 60L and "true" gives true, and the native values give what they give now.

I want the tolerance here and not in GetDefaultProperty. That helper returns a dynamic and does not know which type the target field has, so it could only guess whether "60" should stay text. It is also probably shared by other mappers whose results should not shift. At the assignment the target type is known, so two small private helpers, one for bool and one for long, can each try exactly one parse. AssetMapper is a partial class, so I put DatastoreCluster in their names to keep them from colliding with members elsewhere in it.

Failure behaviour matters as much as the new acceptance. If I call Parse, text like "abc" raises a FormatException where it raises a binder exception now, and any caller that catches the latter is surprised. So I use TryParse and, when it fails, return the dynamic value unchanged. The return statement then performs the same implicit conversion the assignment does today, and "abc", an empty string or a null still throws as before. Keeping the helper parameter dynamic is what makes this work; typed as object, the plain return would not compile.

For the numbers I parse with NumberStyles.Integer and the invariant culture, so the sign handling does not depend on the host's regional settings. That style accepts surrounding white space and a leading sign, but no decimal point or thousands separator, so "15.5" and "1,000" fail instead of being rounded or misread. bool.TryParse ignores case and surrounding white space, so "True" works, while "1" and "yes" are still rejected. I do not want to invent further spellings. This needs System.Globalization imported, and the two comments on run-time conversion have to describe the text case too.

A test should pin down both forms of one boolean and one integer setting: true and "true" for drsEnabled, 60 and "60" for loadBalanceInterval. It should also check that "abc" in either kind of field still throws a RuntimeBinderException, and that "15.5" does so for a threshold. The string field defaultVmBehaviour, which sits between the two groups, keeps its GetStringProperty call and needs no new case.

@@ -4,6 +4,7 @@
  * helper, and wrapped in a Nullable* holder before being set on the message. Nested configuration,
  * override and datastore collections go to the matching list mappers of this partial class.
  */
+using System.Globalization;
 using Google.Protobuf.WellKnownTypes;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -29,19 +30,19 @@
             // through unchanged.
             if (TypesMapper.CheckFieldExists(entity, "freeSpace")) {returnObj.FreeSpace = new NullableString() { Data = TypesMapper.GetStringProperty(entity.freeSpace, "freeSpace") };}
             if (TypesMapper.CheckFieldExists(entity, "capacity")) {returnObj.Capacity = new NullableString() { Data = TypesMapper.GetStringProperty(entity.capacity, "capacity") };}
-            // GetDefaultProperty returns a dynamic value, and assigning it to a bool Data converts
-            // it at run time. A value that cannot convert throws instead of being skipped.
-            if (TypesMapper.CheckFieldExists(entity, "drsEnabled")) {returnObj.DrsEnabled = new NullableBool() { Data = TypesMapper.GetDefaultProperty(entity.drsEnabled, "drsEnabled") };}
-            if (TypesMapper.CheckFieldExists(entity, "ioLoadBalanceEnabled")) {returnObj.IoLoadBalanceEnabled = new NullableBool() { Data = TypesMapper.GetDefaultProperty(entity.ioLoadBalanceEnabled, "ioLoadBalanceEnabled") };}
-            if (TypesMapper.CheckFieldExists(entity, "defaultIntraVmAffinity")) {returnObj.DefaultIntraVmAffinity = new NullableBool() { Data = TypesMapper.GetDefaultProperty(entity.defaultIntraVmAffinity, "defaultIntraVmAffinity") };}
+            // GetDefaultProperty returns a dynamic value, which may be a bool or its text form, e.g.
+            // "true". A value that cannot convert throws instead of being skipped.
+            if (TypesMapper.CheckFieldExists(entity, "drsEnabled")) {returnObj.DrsEnabled = new NullableBool() { Data = ToDatastoreClusterBool(TypesMapper.GetDefaultProperty(entity.drsEnabled, "drsEnabled")) };}
+            if (TypesMapper.CheckFieldExists(entity, "ioLoadBalanceEnabled")) {returnObj.IoLoadBalanceEnabled = new NullableBool() { Data = ToDatastoreClusterBool(TypesMapper.GetDefaultProperty(entity.ioLoadBalanceEnabled, "ioLoadBalanceEnabled")) };}
+            if (TypesMapper.CheckFieldExists(entity, "defaultIntraVmAffinity")) {returnObj.DefaultIntraVmAffinity = new NullableBool() { Data = ToDatastoreClusterBool(TypesMapper.GetDefaultProperty(entity.defaultIntraVmAffinity, "defaultIntraVmAffinity")) };}
             if (TypesMapper.CheckFieldExists(entity, "defaultVmBehaviour")) {returnObj.DefaultVmBehaviour = new NullableString() { Data = TypesMapper.GetStringProperty(entity.defaultVmBehaviour, "defaultVmBehaviour") };}
-            // The same run-time conversion applies for the Int64 fields. An int value widens to
-            // long, e.g. 60 becomes 60L.
-            if (TypesMapper.CheckFieldExists(entity, "loadBalanceInterval")) {returnObj.LoadBalanceInterval = new NullableInt64() { Data = TypesMapper.GetDefaultProperty(entity.loadBalanceInterval, "loadBalanceInterval") };}
-            if (TypesMapper.CheckFieldExists(entity, "spaceUtilizationThreshold")) {returnObj.SpaceUtilizationThreshold = new NullableInt64() { Data = TypesMapper.GetDefaultProperty(entity.spaceUtilizationThreshold, "spaceUtilizationThreshold") };}
-            if (TypesMapper.CheckFieldExists(entity, "minSpaceUtilizationDifference")) {returnObj.MinSpaceUtilizationDifference = new NullableInt64() { Data = TypesMapper.GetDefaultProperty(entity.minSpaceUtilizationDifference, "minSpaceUtilizationDifference") };}
-            if (TypesMapper.CheckFieldExists(entity, "ioLatencyThreshold")) {returnObj.IoLatencyThreshold = new NullableInt64() { Data = TypesMapper.GetDefaultProperty(entity.ioLatencyThreshold, "ioLatencyThreshold") };}
-            if (TypesMapper.CheckFieldExists(entity, "ioLoadImbalanceThreshold")) {returnObj.IoLoadImbalanceThreshold = new NullableInt64() { Data = TypesMapper.GetDefaultProperty(entity.ioLoadImbalanceThreshold, "ioLoadImbalanceThreshold") };}
+            // The same applies for the Int64 fields. An int value widens to long and text is
+            // parsed, e.g. both 60 and "60" become 60L.
+            if (TypesMapper.CheckFieldExists(entity, "loadBalanceInterval")) {returnObj.LoadBalanceInterval = new NullableInt64() { Data = ToDatastoreClusterInt64(TypesMapper.GetDefaultProperty(entity.loadBalanceInterval, "loadBalanceInterval")) };}
+            if (TypesMapper.CheckFieldExists(entity, "spaceUtilizationThreshold")) {returnObj.SpaceUtilizationThreshold = new NullableInt64() { Data = ToDatastoreClusterInt64(TypesMapper.GetDefaultProperty(entity.spaceUtilizationThreshold, "spaceUtilizationThreshold")) };}
+            if (TypesMapper.CheckFieldExists(entity, "minSpaceUtilizationDifference")) {returnObj.MinSpaceUtilizationDifference = new NullableInt64() { Data = ToDatastoreClusterInt64(TypesMapper.GetDefaultProperty(entity.minSpaceUtilizationDifference, "minSpaceUtilizationDifference")) };}
+            if (TypesMapper.CheckFieldExists(entity, "ioLatencyThreshold")) {returnObj.IoLatencyThreshold = new NullableInt64() { Data = ToDatastoreClusterInt64(TypesMapper.GetDefaultProperty(entity.ioLatencyThreshold, "ioLatencyThreshold")) };}
+            if (TypesMapper.CheckFieldExists(entity, "ioLoadImbalanceThreshold")) {returnObj.IoLoadImbalanceThreshold = new NullableInt64() { Data = ToDatastoreClusterInt64(TypesMapper.GetDefaultProperty(entity.ioLoadImbalanceThreshold, "ioLoadImbalanceThreshold")) };}
             // The collection is handed whole to the list mapper, and its result becomes the
             // wrapper's Data.
             if (TypesMapper.CheckFieldExists(entity, "configurations")) {returnObj.Configurations = new NullableVmwareDatastoreClusterConfigurationList() { Data = DynamicToVmwareDatastoreClusterConfigurationList(entity.configurations) };}
@@ -52,6 +53,20 @@
             return returnObj;
         }
 
+        /// <summary>Parses boolean text; any other value is converted at run time, or throws.</summary>
+        private static bool ToDatastoreClusterBool(dynamic value)
+        {
+            if (value is string text && bool.TryParse(text, out bool parsed)) {return parsed;}
+            return value;
+        }
+
+        /// <summary>Parses integer text; any other value is converted at run time, or throws.</summary>
+        private static long ToDatastoreClusterInt64(dynamic value)
+        {
+            if (value is string text && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed)) {return parsed;}
+            return value;
+        }
+
         #endregion
 
     }
